In the console runner, a player sees the board only right after answering j or a. After reset, more, rate or an unknown command, there is no way to look at the current words, score and background again without answering. A command that just shows the current screen is needed.

Main reads one trimmed command per line. Only "j" and "a" fall through to the bottom of the loop, where the screen is printed, the clock moves with MonoBehaviour.Advance(0.8f), and the screen is printed again. Every other case uses continue on purpose, so that rate, more, reset and quit show only what they write themselves. The result is that after reset the player has no view of the new pair or score until they commit to another answer. The only other way to see the board is to restart.

The code already offers the right building block. Show(game) prints exactly what a player sees, so a new "show" case only needs to call it and then continue. It must not fall through to the answer path, because that would print twice and move the shared clock by 0.8 seconds. That could end or skip feedback that is still running. I considered printing the screen automatically after reset, but that would change the output of an existing command. The current comment describes that "show only what they write themselves" behaviour as intended, so an explicit command that does nothing else is the smaller change.

Because the new command never touches the clock, it can be repeated freely and always gives the same output for the same state. Show still expects at least one active background, as it does after an answer. That holds for the state Build leaves, and probably after reset as well. The help text in the default case has to list the new command. The file header says only answers print the screen, so that comment needs a sentence about show. The comment above the continue cases has to stay true too. Tests go through Program.Build and Program.Text and never call Main, so they are unaffected.

Example: the input lines "reset" then "show". Today, reset prints whatever the script writes and nothing of the board. Then "show" hits the default case and prints the usage line "Commands: j (join them), a (keep them apart), rate, more, reset, quit". With the new case, "show" prints the bracketed active background name, the "word1 | word2" line and the score line. The clock is not advanced. The usage line now also names show.

@@ -3,8 +3,9 @@
  * the camera, the labels, the hidden feedback views, three backgrounds and two sound clips, hands
  * them to a new wordsPics script and starts it. Main then reads one command per line. After an
  * answer it prints the screen, moves the shared coroutine clock 0.8 seconds, and prints again, so
- * both the feedback and the state after it are seen. The loop stops at end of input or once
- * Application.quitting is raised.
+ * both the feedback and the state after it are seen. The show command prints the screen once,
+ * without answering or moving the clock, so the state left by the other commands can be checked.
+ * The loop stops at end of input or once Application.quitting is raised.
  */
 using System;
 using UnityEngine;
@@ -101,12 +102,14 @@
                 case "j": game.Synonym(); break;
                 case "a": game.Antonym(); break;
                 // continue skips the printing and clock step below, so these commands show only
-                // what they write themselves.
+                // what they write themselves; show prints the screen once and leaves the clock
+                // alone.
                 case "rate": game.rate(); continue;
                 case "more": game.more(); continue;
                 case "reset": game.reset(); continue;
                 case "quit": game.quit(); continue;
-                default: Console.WriteLine("Commands: j (join them), a (keep them apart), rate, more, reset, quit"); continue;
+                case "show": Show(game); continue;
+                default: Console.WriteLine("Commands: j (join them), a (keep them apart), show, rate, more, reset, quit"); continue;
             }
             Show(game);
             MonoBehaviour.Advance(0.8f);
